Code that creates a named destination cannot say what it is called. `Name` can only be read, and a new instance always gets the clock's tick count as its name, so links and bookmarks cannot refer to something meaningful such as "chapter-2". That generated name is also unsafe: two destinations created within the same clock reading get the same name, and names are what destinations are looked up by. Callers should be able to choose the name at creation, optionally with the target, and null or empty names should be refused. Generated names must never repeat within a process.

The parameterless constructor is the only public way to make one of these objects, and it builds the name from `DateTime.Now.Ticks.ToString()`. The comment beside it says that the name stays that way until `CosName` is assigned, and `CosName` is internal. Code outside the library therefore has no say in the name. It can read it after the fact and must pass that string of digits around.

That is awkward for a type whose whole point is its name. A named destination exists so that a link, an outline entry or another document can point to a stable label. A label made from the moment of construction changes every time the same document is produced, so nothing outside the program can rely on it.

The second problem is less obvious and worse when it strikes. `DateTime.Now` does not advance with every call; depending on the platform, many calls in a row may return the same value. Suppose the clock reads 638400000000000000 ticks while a loop constructs two destinations. Under the present code both are named "638400000000000000". I know that the collection stores entries with `destinations[newItem.Name] = newItem`, so the second silently takes the place of the first in that lookup, and a link meant for the first resolves to the wrong target.

The clock can also move backwards. `DateTime.Now` is local time, so when daylight saving ends it repeats an hour, which is 36000000000 ticks. A long-running process could in theory issue a name it has already issued. This is much less likely than the tight loop, but one rule can cover both cases.

For the caller's own name, I want it supplied at construction rather than through a public setter on `Name`. A setter looks natural, but the collection keys its lookup by the name an item has when it is added, and it also places `CosName` in its array. Renaming an item afterwards would leave both of those holding the old name unless the collection were told about it. A name fixed at construction avoids that trap, and a setter can still come later if the collection learns to follow renames.

So there is one constructor that takes the name and does the shared setup: clearing `CosArray`, wrapping the name in a `PdfCosString`, creating the `PdfCosDictionaryContainer` and setting `type`. The parameterless constructor passes it a generated name. A third one takes a name and a target, because that pair is what callers nearly always have in hand. It assigns through the `Destination` property and not to the field, since the property is what writes the target's array into the dictionary's D entry. Assigning the field directly would leave the dictionary empty while the object appeared complete.

The validation belongs in the constructor that takes the name. A null name raises `ArgumentNullException` and an empty one raises `ArgumentException`, both naming the `name` parameter. An empty name is no use as a lookup key, and the collection already treats an empty `Name` as a special case when an item is added, so it is kinder to stop at the point where the mistake is made. I do not trim the text or reject blanks: a name made of spaces is odd, but it is still a distinct key. A null target in the two-argument form is refused as well, with the parameter's own name in the exception.

For the generated name I keep the tick count and make the sequence strictly increasing. The class remembers the last value it issued. The next name is the current tick count if that is larger, and otherwise the last value plus one. With the clock stuck at 638400000000000000, the first destination is "638400000000000000" as before and the second is "638400000000000001". If the clock then falls back an hour, the third is "638400000000000002". Once real time passes the remembered value, names follow the clock again.

A GUID would also be unique, but it changes the look of every generated name for no gain here. The tick form stays a plain string of digits, and the first name a process generates is exactly what it would be today. Appending a counter after a separator would work too, but it introduces a second format where one is enough.

Reading the remembered value, comparing it and storing the new one have to happen as a single step, because two threads may be building separate documents at once. I use a private static lock object for that. An interlocked compare-and-swap loop could do the same job without a lock, but it is harder to read, and creating a named destination is hardly a hot path. The work inside the lock is one clock read, one comparison, at most one addition, one store and one conversion to a string.

The guarantee has limits that the comments should state honestly. It covers generated names within one process. It does not prevent a caller from choosing a name twice, nor from choosing a string of digits that matches a generated one, and it cannot know the names already present in a document that was loaded. Deciding what happens when two items with the same name meet is the collection's business, and I leave that alone.

Existing callers keep working. The go-to action, the link annotation and the outline item all construct the object without arguments, and they still receive an object with a digit-only string name, whose `CosName` can still be replaced. The collection passes a dictionary to the internal constructor, and a `PdfCosDictionary` argument cannot be confused with a string. Only a bare null literal would be ambiguous between those two inside the library, and I would not expect any code there to pass one. The comments need care too: the overview speaks of a single public constructor with a generated name, and the remark about the current tick count is no longer the full truth.

Tests should pin down the name first: constructing with "chapter-2" gives a `Name` of "chapter-2", and null and "" raise the two exceptions. The form with a target should return that same target from `Destination` and, in an internal test, show its array under D in `CosDictionary`. For uniqueness, creating several thousand destinations in a tight loop and putting their names in a set should give as many names as objects, and the same should hold when a few threads share the work. The loop is the useful case, since it is the one where repeated clock readings are most probable.

@@ -1,6 +1,7 @@
 /*
- * Holds one named destination as a dictionary together with a name object. The public constructor
- * starts with an empty dictionary container and a generated string name. The internal constructor
+ * Holds one named destination as a dictionary together with a name object. The public constructors
+ * start with an empty dictionary container and a string name, which is either chosen by the caller
+ * or generated so that it does not repeat within the process. The internal constructor
  * wraps a dictionary read from a document and turns its D array into a page-number or page-direct
  * destination. Setting Destination writes that destination's array into the dictionary's D entry,
  * so the wrapper and the dictionary stay in step.
@@ -15,8 +16,16 @@
 	/// <summary>
 	/// Represents a PDF named destination.
 	/// </summary>
+	/// <remarks>
+	/// The name is set when the destination is created. Links, actions and outline items refer to
+	/// the destination by this name.
+	/// </remarks>
     public class PdfNamedDestination : PdfDestination
     {
+        // Guards lastGeneratedTicks, which holds the number used for the latest generated name.
+        private static readonly object generatedNameLock = new object();
+        private static long lastGeneratedTicks;
+
         private PdfCosDictionary namedDest;
         private PdfCosObject name;
         private PdfDestination destination;
@@ -24,17 +33,53 @@
         /// <summary>
         /// Initializes a new instance of the PdfNamedDestination class.
         /// </summary>
+        /// <remarks>The destination receives a generated name.</remarks>
         public PdfNamedDestination()
-        {
+            : this(GenerateName())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfNamedDestination class with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the destination. It cannot be null or empty.</param>
+        public PdfNamedDestination(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The name of a named destination cannot be empty.", "name");
+            }
+
             // The base constructor has already built a default XYZ array; it is dropped here
             // because this type keeps its data in namedDest and its D entry rather than in a
             // direct array.
             CosArray = null;
-            // The name is the current tick count as a string, and it stays that way until CosName
-            // is assigned.
-            name = new PdfCosString(DateTime.Now.Ticks.ToString());
+            // The name stays as given until CosName is assigned.
+            this.name = new PdfCosString(name);
             namedDest = new PdfCosDictionaryContainer();
             type = PdfDestinationType.NamedDestination;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfNamedDestination class with the specified name
+        /// and target.
+        /// </summary>
+        /// <param name="name">The name of the destination. It cannot be null or empty.</param>
+        /// <param name="destination">The destination that the name stands for.</param>
+        public PdfNamedDestination(string name, PdfDestination destination)
+            : this(name)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // The property also writes the target's array into the D entry.
+            Destination = destination;
         }
 
         /// <summary>
@@ -65,6 +110,26 @@
             type = PdfDestinationType.NamedDestination;
         }
 
+        /// <summary>
+        /// Creates a name that no earlier call in this process has returned.
+        /// </summary>
+        private static string GenerateName()
+        {
+            lock (generatedNameLock)
+            {
+                // The clock can return the same tick count for several calls in a row, and local
+                // time can move backwards. In both cases the number after the last one is used.
+                long ticks = DateTime.Now.Ticks;
+                if (ticks <= lastGeneratedTicks)
+                {
+                    ticks = lastGeneratedTicks + 1;
+                }
+                lastGeneratedTicks = ticks;
+
+                return ticks.ToString();
+            }
+        }
+
         internal PdfCosDictionary CosDictionary
         {
             get
@@ -88,6 +153,10 @@
 		/// <summary>
 		/// Gets the name of this destination.
 		/// </summary>
+		/// <remarks>
+		/// To choose the name, pass it to the constructor; otherwise a new destination has a
+		/// generated name.
+		/// </remarks>
         public string Name
         {
             get
